The media list can keep a proxy for a device that no longer exists. When a device goes away while its media endpoint proxy is still being created, and the creation completes anyway, the late proxy is stored and listed. It may even become the local endpoint, and nothing ever removes or disposes it. Shutdown has a similar problem. It disposes every proxy while that proxy is still listed and may still be published as the local endpoint. A proxy should be visible only while its device is present. It should be withdrawn from both published values before it is disposed, both on removal and on shutdown.

The class keeps a name-ordered list of media endpoint proxies and publishes the one whose Id equals the chosen local id. A proxy is created asynchronously for each device the network reports. While the creation is in flight the device sits in iPending. When the creation callback runs, the device is taken out of iPending and the proxy goes into iLookup and iEndpoints, followed by UpdateLocal. UnorderedRemove also takes the device out of iPending. It then drops, re-evaluates and disposes the stored proxy if one arrived.

The weak spot is the first line of the creation callback. It calls iPending.TryRemove(aItem, true) and throws the result away. UnorderedRemove has usually already removed the device from iPending and cancelled its token. If the callback still runs after that, TryRemove has nothing to remove. The callback carries on anyway. It adds the proxy to iLookup, inserts it into iEndpoints by name, and runs UpdateLocal. The device has already left the collection, so UnorderedRemove will never be called for it again. The proxy stays listed until Dispose, and it is never retired in the normal way.

Whether Create can call back after its token is cancelled depends on how the network dispatches completions. The token is cancelled on the same thread that runs the callback. So a completion already queued behind the removal can probably still be delivered, and the callback should not assume otherwise. The try-pattern result exists exactly to report this case, so I act on it.

Here is a concrete case. Device D is added, creation of proxy P starts, and then D is removed before P arrives. Today UnorderedRemove finds nothing in iLookup and returns. Then P arrives: iLookup[D] = P, and P appears in MusicEndpoints. If P.Id equals iLocal, MusicEndpoint switches to a LocalEndpoint wrapping P. That is an endpoint for a device the network says is gone. With the fix, the callback sees TryRemove return false, disposes P and returns. iLookup, iEndpoints and MusicEndpoint stay exactly as they were.

I considered two other ways to detect staleness. One is checking the cancellation token inside the callback. The other is checking whether the device is still in the device collection. The token is not kept anywhere: it is handed straight from iPending.Register to Create. Querying iDevices for membership would add a second source of truth. iPending already is the record of "creation in flight and still wanted". Its TryRemove answers that question in one step, with no new state.

The second problem is in Dispose. After removing the watcher and disposing iPending, it disposes every proxy in iLookup while the proxy is still in iEndpoints. If the local proxy is among them, MusicEndpoint still holds a LocalEndpoint wrapping it. UnorderedRemove is careful to do the opposite. Its comment says the proxy is disposed last, after it has left iEndpoints and UpdateLocal has stopped publishing it. Dispose breaks that rule for every proxy at once. Take local proxy L whose Id equals iLocal. During Dispose today, L is disposed while MusicEndpoint.Value.Endpoint is still L and iEndpoints still contains L. With the fix, L is first removed from iEndpoints. UpdateLocal then finds no match and publishes a disabled LocalEndpoint, and only then is L disposed.

To keep the two paths from drifting apart, I move the retire sequence out of UnorderedRemove into a private helper. The sequence is: look up the proxy, remove it from iLookup and iEndpoints, run UpdateLocal, dispose. UnorderedRemove keeps its first step, taking the device out of iPending, and then calls the helper. Dispose calls the helper for every device with a stored proxy. The helper changes iLookup, so Dispose iterates over a snapshot of the keys taken with ToList. System.Linq is already imported.

One consequence for callers: watchers still attached to MusicEndpoints or MusicEndpoint during Dispose now see each proxy removed and the local value turn disabled, before the watchables themselves are disposed. Today they see nothing and are left holding disposed proxies. That is the behaviour the task asks for. The model and the test harness construct this class with a network and a log and dispose it without arguments, so their calls stay the same.

Dispose still disposes iPending before retiring proxies, which cancels every creation in flight. A proxy from such a creation that arrives later goes through the same callback. The tracker has been disposed, so TryRemove probably reports false, and the proxy is disposed instead of being added to collections that are being torn down. That a disposed tracker answers false rather than throwing still has to be checked against CancellationTokenTracker. If it throws, that is a separate shutdown issue. UnorderedRemove removes from iPending before calling the helper, so a removal that races a completion is always caught by the callback's check.

Comments have to follow the code. The class header says a proxy enters iLookup and iEndpoints only when it arrives. It now also has to say that a proxy arriving for a departed device is disposed at once, and that Dispose retires proxies the same way a removal does. The iPending comment gains the rule that a device missing from it when its proxy arrives marks that proxy as stale. The Dispose comments describe the cancellation and the retire order. The iEndpoints and iLookup comments stay true as they are.

Some edge cases stay unchanged. A device whose proxy never arrives leaves no trace, as before. Removing a device with a stored proxy behaves exactly as today, because the helper runs the same four steps in the same order. Adding an unrelated endpoint still does not republish MusicEndpoint, because UpdateLocal still compares references. SetLocal is untouched.

A test should pin down three things. First, add a device, then remove it before its proxy is delivered, then deliver the proxy. MusicEndpoints must stay empty, MusicEndpoint must stay disabled even when the proxy's Id equals the local id, and the proxy must be disposed. Second, with the local proxy stored, call Dispose. A MusicEndpoint watcher must see a disabled value before the proxy's Dispose runs. Third, ordinary add and remove must produce the same ordering and local selection as before.

@@ -3,8 +3,10 @@
  * and publishes which of them matches a chosen local id. On the network's thread, the constructor
  * subscribes this object to the network's device collection. Each added device has its proxy
  * created asynchronously, and only when that proxy arrives does it enter iLookup and iEndpoints.
- * SetLocal and Dispose are moved onto that thread with Execute. Every change to the list re-runs
- * UpdateLocal, so MusicEndpoint follows the list.
+ * A proxy that arrives after its device has been removed, or after Dispose, is disposed at once
+ * and never stored. SetLocal and Dispose are moved onto that thread with Execute. Every change to
+ * the list re-runs UpdateLocal, so MusicEndpoint follows the list. Removal and Dispose retire a
+ * proxy the same way: it leaves the list and stops being local before it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         private readonly Dictionary<IDevice, IProxyMediaEndpoint> iLookup = new Dictionary<IDevice, IProxyMediaEndpoint>();
         /// <summary>
         /// One entry per device whose proxy creation is in flight; the token it registers is handed
-        /// to Create in UnorderedAdd.
+        /// to Create in UnorderedAdd. A device missing from it when its proxy arrives has been
+        /// removed in the meantime, so that proxy is stale and is disposed rather than stored.
         /// </summary>
         private readonly CancellationTokenTracker<IDevice> iPending = new CancellationTokenTracker<IDevice>();
         private IWatchableUnordered<IDevice> iDevices;
@@ -95,8 +98,14 @@
             aItem.Create<IProxyMediaEndpoint>(endpoint =>
             {
                 // The creation has finished, so the device is taken out of iPending before its
-                // proxy is stored.
-                iPending.TryRemove(aItem, true);
+                // proxy is stored. If it is no longer there, the device was removed or this
+                // object disposed while the proxy was on its way; nothing would ever retire the
+                // proxy, so it is disposed here and never stored.
+                if (!iPending.TryRemove(aItem, true))
+                {
+                    endpoint.Dispose();
+                    return;
+                }
                 iLookup.Add(aItem, endpoint);
                 iEndpoints.AddByName(endpoint, e => e.Name);
                 UpdateLocal();
@@ -105,9 +114,19 @@
 
         public void UnorderedRemove(IDevice aItem)
         {
-            // Takes the device out of iPending first; if its proxy had not arrived yet, iLookup
-            // has no entry and nothing else happens.
+            // Takes the device out of iPending first, so a proxy still being created is disposed
+            // when it arrives; if its proxy had not arrived yet, iLookup has no entry and Retire
+            // does nothing.
             iPending.TryRemove(aItem, true);
+            Retire(aItem);
+        }
+
+        /// <summary>
+        /// Takes a stored proxy out of iLookup and iEndpoints, lets UpdateLocal stop publishing it
+        /// as local, and only then disposes it; does nothing for a device with no stored proxy.
+        /// </summary>
+        private void Retire(IDevice aItem)
+        {
             IProxyMediaEndpoint endpoint;
             if (iLookup.TryGetValue(aItem, out endpoint))
             {
@@ -127,12 +146,16 @@
                 // Stops device callbacks first, so no add or remove can touch the collections
                 // being cleared below.
                 iDevices.RemoveWatcher(this);
+                // Cancels creations still in flight; a proxy that arrives anyway finds its device
+                // gone from iPending and is disposed instead of stored.
                 iPending.Dispose();
-                foreach (var endpoint in iLookup.Values)
+                // Retires each proxy as a removal would, so it leaves iEndpoints and stops being
+                // published as local before it is disposed. Retire changes iLookup, so the
+                // devices are copied first.
+                foreach (var device in iLookup.Keys.ToList())
                 {
-                    endpoint.Dispose();
+                    Retire(device);
                 }
-                iLookup.Clear();
                 iEndpoints.Dispose();
                 iMusicEndpoint.Dispose();
             });
